The path option parser only understands four of the eight EXIF orientation values. "ExifOrientation2", "4", "5" and "7" describe mirrored images, and today they are silently ignored, so such photos keep whatever rotation was last set and come out both mis-rotated and unmirrored. The option parsing should decode every EXIF orientation into a rotation plus a horizontal mirror and tell consumers whether mirroring is needed. It should also give them the matching EXIF value, the displayed size, and a ready-made transform from source pixels to display coordinates. Existing R-word and rotation-only EXIF behaviour must stay as it is.

Today PathOptions splits an option string on '?' and ',' and hands every word to SetRotate. That method recognises "R0", "R90", "R180" and "R270", plus the EXIF words "ExifOrientation1", "6", "3" and "8". Each of these maps to one RotateMode value. Any other word is ignored and the current rotation stays. Callers read only Rotate; one of them copies it straight into SourceRotate.

The gap is that EXIF defines eight orientations, and four of them involve a mirror. Value 2 is a horizontal mirror, and 4 is a vertical mirror. Value 5 mirrors horizontally and then rotates 270 clockwise, and 7 mirrors horizontally and then rotates 90 clockwise. The class has no way to say "mirrored", so those four words fall through the if/else chain and are dropped. Take "photo.jpg?ExifOrientation5". It leaves Rotate at whatever value the instance already held, even though the image needs a transpose. That is the bug a maintainer would reach for next, since the class already claims EXIF support.

RotateMode lives elsewhere, and other code switches on it, so I will not add mirrored members to it. Instead the orientation becomes a pair: the existing _rotate plus a new _mirror flag. The mirror is applied to the source first and the clockwise rotation second. That order lets all eight EXIF values fall out cleanly. 1, 6, 3 and 8 are unmirrored 0, 90, 180 and 270. 2 is mirrored with 0. 4 is mirrored with 180, because a vertical flip equals a horizontal flip followed by a half turn. 5 is mirrored with 270, and 7 is mirrored with 90. Rotate keeps its name and meaning as the rotation component, and a new read-only IsMirrored exposes the flag.

The parsing splits into two paths. EXIF words are recognised first by a small helper. It accepts exactly the prefix "ExifOrientation" followed by a single digit from '1' to '8' and returns 0 for anything else. I check the length and the single character rather than calling int.TryParse on the tail. That way "ExifOrientation01", "ExifOrientation+6" and similar odd words stay ignored, just as they are now; only the four missing digits become new. A recognised EXIF word sets rotation and mirror together, since an EXIF value is a complete orientation. The R words keep their current absolute meaning for the rotation, and they leave the mirror alone. Dropping the EXIF alternatives from the R comparisons is safe because the EXIF path returns before that chain is reached.

The last-word-wins rule stays true for rotation, so "img.jpg?R90,R180" still gives Rotate180. It is not mirrored and now reports ExifOrientation 3. The leading file name word, such as "img.jpg", is still unrecognised and skipped, and empty words between adjacent separators are still skipped by the IsNullOrEmpty check. A word of the form "ExifOrientationN" with N from 1 to 8 now always resets the mirror. For 1, 3, 6 and 8 the mirror is false, so a plain rotation EXIF word gives the same Rotate as today.

The one change a caller can notice concerns "ExifOrientation2", "4", "5" and "7", which used to be no-ops. They now set Rotate to Rotate0, Rotate180, Rotate270 and Rotate90 respectively. A caller that only copies Rotate into SourceRotate gets the correct rotation component, but it still shows a mirrored image unmirrored until it honours IsMirrored. That is strictly closer to right than keeping a stale rotation, and it is the price of keeping RotateMode untouched.

I also considered letting the R words clear the mirror. In "ExifOrientation2,R90" the later R word would then discard the mirror the EXIF word set. Keeping the mirror means that string yields mirror plus 90, which is orientation 7. I think that reads more naturally as "this mirrored photo, turned a quarter more". It also means R words never disturb anything they did not touch before.

Consumers also need more than the two flags to draw correctly. An ExifOrientation property maps the pair back to the 1–8 value. Its default branch covers Rotate0 and any RotateMode member outside the four known ones, giving 1 unmirrored and 2 mirrored, so it never returns an out-of-range value. SwapsWidthAndHeight is true for the quarter turns. GetDisplaySize returns the source size with width and height exchanged when the orientation is a quarter turn. It returns an empty Size unchanged, because constructing a Size from Size.Empty's negative infinities would throw.

The main helper is CreateMatrix(width, height). It returns the matrix that carries a source pixel to its place in the displayed box, with the origin at the box's top-left. I write the matrices out with exact 0, 1 and −1 coefficients instead of calling Matrix.Rotate. Rotate would leave rounding residue from cos 90 and give slightly non-integer pixel positions. The mirror is (−1, 0, 0, 1, width, 0). Rotate90 is (0, 1, −1, 0, height, 0), which maps (x, y) to (height − y, x). Rotate180 is (−1, 0, 0, −1, width, height), and Rotate270 is (0, −1, 1, 0, 0, width), which maps (x, y) to (y, width − x). WPF matrices act on row vectors, so Matrix.Multiply(mirror, rotation) applies the mirror first, which is the order I defined. CreateTransform wraps that in a frozen MatrixTransform for direct use as a RenderTransform or in a TransformedBitmap-style pipeline.

I checked the composites on a 400×300 source. EXIF 5 gives mirror (400 − x, y) and then rotate 270 with width 400, so (x, y) lands at (y, x). That is the transpose, in a 300×400 box, and the top-right corner (400, 0) goes to (0, 400). EXIF 7 gives (300 − y, 400 − x), the transverse. EXIF 4 gives (x, 300 − y), a vertical flip in the original 400×300 box. These match the EXIF definitions, which is what a test should pin down for all eight values, including the corner positions.

I use fully qualified System.Windows.Media names rather than a new using directive. The file already writes System.Windows.Data.IValueConverter and System.Globalization in full. Importing the Media namespace would also bring in a second GradientStop and several converter names next to the ones this namespace declares. Size is already available through System.Windows.

No explicit constructor is added, so the implicit parameterless one that callers use stays. Attach still accumulates across calls on the same instance, as before. The private SetRotate becomes SetOption because it now handles more than rotation. It is private, so nothing outside depends on the name. The file header still describes the class as "path rotation options", and the class summary says it picks a rotation. Both would be false now, so I reword them to speak of orientation.

Tests should cover these cases. Each "ExifOrientationN" from 1 to 8 should give the stated Rotate, IsMirrored and a round-tripped ExifOrientation. "img.jpg?R90,R180" should still give Rotate180 and not mirrored. "ExifOrientation2,R90" should report 7. "ExifOrientation0", "ExifOrientation9" and "ExifOrientation01" should change nothing. For a quarter turn, GetDisplaySize should swap, and Size.Empty should pass through unchanged. CreateMatrix should map the four corners of a 400×300 source exactly onto the corners of the display box for each orientation.

@@ -1,7 +1,7 @@
 /*
  * Defines small parameter types for effects and resources: spline points, animation and reference
  * times, encoder extension values, edge-anchored values, gradient stops, resource lookup, text
- * style and path rotation options. Most properties carry a Converter attribute naming their
+ * style and path orientation options. Most properties carry a Converter attribute naming their
  * converter type. Constructors that parse strings use the invariant culture, so results do not
  * depend on the machine's locale.
  */
@@ -360,41 +360,219 @@
     }
 
     /// <summary>
-    /// Picks a rotation out of an option string split on '?' and ','.
+    /// Picks an orientation out of an option string split on '?' and ','. The orientation is kept
+    /// as a clockwise rotation plus a horizontal mirror, where the mirror is applied to the source
+    /// first and the rotation second; together the two cover all eight EXIF orientation values.
     /// </summary>
     public class PathOptions
     {
+        private const string ExifOrientationPrefix = "ExifOrientation";
+
         private RotateMode _rotate;
+        private bool _mirror;
 
         public void Attach( string options )
         {
             // Every word is tried in turn, so when several rotation words appear the last one
-            // wins: "img.jpg?R90,R180" gives Rotate180.
+            // wins: "img.jpg?R90,R180" gives Rotate180. An EXIF word sets rotation and mirror
+            // together, while the R words set the rotation only and keep the current mirror.
             foreach ( String word in options.Split( new char[] { '?', ',' } ) )
-                SetRotate( word );
-        }
-
-        private void SetRotate( string value )
+                SetOption( word );
+        }
+
+        private void SetOption( string value )
         {
             // Empty words from adjacent separators are skipped, and unrecognized words leave the
             // current value alone.
             if ( String.IsNullOrEmpty( value ) )
                 return;
-            // Each rotation accepts a short name or the matching EXIF orientation value: 1 is
-            // upright, 6 is 90, 3 is 180 and 8 is 270.
-            if ( value == "R0" || value == "ExifOrientation1" )
+
+            // EXIF words describe a whole orientation, mirrored or not.
+            int orientation = ParseExifOrientation( value );
+            if ( orientation != 0 )
+            {
+                SetExifOrientation( orientation );
+                return;
+            }
+
+            // The short names set the clockwise rotation only.
+            if ( value == "R0" )
                 _rotate = RotateMode.Rotate0;
-            else if ( value == "R90" || value == "ExifOrientation6" )
+            else if ( value == "R90" )
                 _rotate = RotateMode.Rotate90;
-            else if ( value == "R180" || value == "ExifOrientation3" )
+            else if ( value == "R180" )
                 _rotate = RotateMode.Rotate180;
-            else if ( value == "R270" || value == "ExifOrientation8" )
+            else if ( value == "R270" )
                 _rotate = RotateMode.Rotate270;
         }
 
+        /// <summary>
+        /// Reads "ExifOrientation1" to "ExifOrientation8" and returns the digit; any other word,
+        /// such as "ExifOrientation0", "ExifOrientation9" or "ExifOrientation01", gives 0.
+        /// </summary>
+        private static int ParseExifOrientation( string value )
+        {
+            if ( value.Length != ExifOrientationPrefix.Length + 1 )
+                return 0;
+
+            if ( !value.StartsWith( ExifOrientationPrefix, StringComparison.Ordinal ) )
+                return 0;
+
+            char digit = value[ExifOrientationPrefix.Length];
+            if ( digit < '1' || digit > '8' )
+                return 0;
+
+            return digit - '0';
+        }
+
+        /// <summary>
+        /// Splits an EXIF orientation into rotation and mirror. 1, 6, 3 and 8 are plain clockwise
+        /// rotations of 0, 90, 180 and 270. 2 is a horizontal mirror, 4 (a vertical mirror) is a
+        /// mirror followed by 180, 5 is a mirror followed by 270 and 7 a mirror followed by 90.
+        /// </summary>
+        private void SetExifOrientation( int orientation )
+        {
+            switch ( orientation )
+            {
+                case 1:
+                    _rotate = RotateMode.Rotate0;
+                    _mirror = false;
+                    break;
+                case 2:
+                    _rotate = RotateMode.Rotate0;
+                    _mirror = true;
+                    break;
+                case 3:
+                    _rotate = RotateMode.Rotate180;
+                    _mirror = false;
+                    break;
+                case 4:
+                    _rotate = RotateMode.Rotate180;
+                    _mirror = true;
+                    break;
+                case 5:
+                    _rotate = RotateMode.Rotate270;
+                    _mirror = true;
+                    break;
+                case 6:
+                    _rotate = RotateMode.Rotate90;
+                    _mirror = false;
+                    break;
+                case 7:
+                    _rotate = RotateMode.Rotate90;
+                    _mirror = true;
+                    break;
+                case 8:
+                    _rotate = RotateMode.Rotate270;
+                    _mirror = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The clockwise rotation, applied after the mirror when IsMirrored is true.
+        /// </summary>
         public RotateMode Rotate
         {
             get { return _rotate; }
         }
+
+        /// <summary>
+        /// True when the source has to be mirrored horizontally before Rotate is applied.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return _mirror; }
+        }
+
+        /// <summary>
+        /// The EXIF orientation value (1 to 8) matching Rotate and IsMirrored; Rotate0 without a
+        /// mirror gives 1.
+        /// </summary>
+        public int ExifOrientation
+        {
+            get
+            {
+                switch ( _rotate )
+                {
+                    case RotateMode.Rotate90:
+                        return _mirror ? 7 : 6;
+                    case RotateMode.Rotate180:
+                        return _mirror ? 4 : 3;
+                    case RotateMode.Rotate270:
+                        return _mirror ? 5 : 8;
+                    default:
+                        return _mirror ? 2 : 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for quarter turns, where the displayed width is the source height and the other
+        /// way round.
+        /// </summary>
+        public bool SwapsWidthAndHeight
+        {
+            get { return _rotate == RotateMode.Rotate90 || _rotate == RotateMode.Rotate270; }
+        }
+
+        /// <summary>
+        /// The size of the source once oriented: a 400x300 source gives 300x400 for a quarter
+        /// turn. An empty size is returned unchanged.
+        /// </summary>
+        public Size GetDisplaySize( Size source )
+        {
+            if ( source.IsEmpty || !SwapsWidthAndHeight )
+                return source;
+
+            return new Size( source.Height, source.Width );
+        }
+
+        /// <summary>
+        /// The matrix that carries a source pixel (origin at the top-left of a width x height
+        /// source) to its place in the oriented box, whose origin is also its top-left. The mirror
+        /// is applied first and the rotation second; the coefficients are exact 0, 1 and -1.
+        /// </summary>
+        public System.Windows.Media.Matrix CreateMatrix( double width, double height )
+        {
+            var mirror = System.Windows.Media.Matrix.Identity;
+
+            // (x, y) to (width - x, y)
+            if ( _mirror )
+                mirror = new System.Windows.Media.Matrix( -1, 0, 0, 1, width, 0 );
+
+            System.Windows.Media.Matrix rotation;
+            switch ( _rotate )
+            {
+                case RotateMode.Rotate90:
+                    // (x, y) to (height - y, x)
+                    rotation = new System.Windows.Media.Matrix( 0, 1, -1, 0, height, 0 );
+                    break;
+                case RotateMode.Rotate180:
+                    // (x, y) to (width - x, height - y)
+                    rotation = new System.Windows.Media.Matrix( -1, 0, 0, -1, width, height );
+                    break;
+                case RotateMode.Rotate270:
+                    // (x, y) to (y, width - x)
+                    rotation = new System.Windows.Media.Matrix( 0, -1, 1, 0, 0, width );
+                    break;
+                default:
+                    rotation = System.Windows.Media.Matrix.Identity;
+                    break;
+            }
+
+            // Matrices act on row vectors, so the first argument is applied first.
+            return System.Windows.Media.Matrix.Multiply( mirror, rotation );
+        }
+
+        /// <summary>
+        /// CreateMatrix wrapped in a frozen transform, ready to be shared across threads.
+        /// </summary>
+        public System.Windows.Media.MatrixTransform CreateTransform( double width, double height )
+        {
+            var transform = new System.Windows.Media.MatrixTransform( CreateMatrix( width, height ) );
+            transform.Freeze();
+            return transform;
+        }
     }
 }
